Queries by billing location only offer a single product's first matching row. Callers cannot get all the rows of a location, and when the same product at that location belongs to several activity frequencies, they cannot say which one they mean. Allow listing a location's rows, and allow both that listing and the product lookup to be limited optionally to one activity frequency. Existing calls must behave as today.

GetDadosProduto takes a billing location and a product, passes null for the first three filters of PreparaSQLGet, and hands back whatever OpenFirstOrDefault gives. The comment above the call states the outcome plainly: only the first matching row is returned. Nothing in that signature lets a caller say which activity frequency the row should come from. If a product at one location has rows under more than one frequency, the caller gets one of them with no say in the matter. A caller who wants everything at a location is worse off, because this method insists on a product and never yields more than one row.

The query builder already accepts what I need. The second filter position, which GetDadosProduto fills with null today, is the activity frequency, and the location is already passed in the fourth. So I leave the SQL alone and expose the combination through the readers: an optional frequency at the end of GetDadosProduto, and a list reader that takes a location plus the same optional frequency. I considered making the product optional in GetDadosProduto instead, but its return type is a single object, so it would still hide the other rows. Adding an ordering to make the first row predictable is also tempting, but it could change which row current callers receive, and it still would not let them choose.

Take location 10 and product 42. Today the call appends " AND P.IDPRODUTO = 42 AND FREL.IDLOCAL = 10" and returns the first match. With the new parameter omitted, null still goes into the second position, so the arguments reaching the builder are identical and so is the query. With 7 as the third argument, the condition on IDFREQUENCIADEATIVIDADES = 7 joins those two, and a row from another frequency can no longer be picked. Listing location 10 without a frequency filters on the location alone; listing it with 7 applies both conditions.

The frequency is a nullable long so that it matches the null already passed there and so that leaving it out means no restriction. I put it last because existing two-argument calls then compile as they stand, although separately built assemblies that call the method need recompiling. If several rows share the same location, product and frequency, the lookup still returns just the first, which is one more reason for the list to exist. I keep the list free of any promised order and say so in its documentation, so nobody relies on one by accident.

A test should pin down that the two-argument lookup produces the same query text as before, since that is the compatibility promise. It should also store one product at one location under two frequencies, check that each frequency fetches its own row, and check that the list gives both rows without a frequency and one with it. Because the filters are positional, using different values for location, product and frequency matters: a swapped pair of arguments would compile without complaint and only show up as wrong rows.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Busca todos os registros do local de faturamento passado, sem ordem garantida
+        /// </summary>
+        /// <param name="IDLocalFaturamento"></param>
+        /// <param name="IDFrequenciaDeAtividades">Opcional: restringe a busca a uma única frequência de atividades</param>
+        /// <returns></returns>
+        public List<FrequenciaDeAtividadesProduto> GetListPorLocalFaturamento(long IDLocalFaturamento, long? IDFrequenciaDeAtividades = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // The second slot is IDFrequenciaDeAtividades, where null means no restriction;
+                // the fourth is IDLocalFaturamento. No product is passed, so all of them are listed.
+                PreparaSQLGet(oSQL, null, IDFrequenciaDeAtividades, null, IDLocalFaturamento);
+                return oSQL.Open<FrequenciaDeAtividadesProduto>();
+            }
+        }
+
         public List<FrequenciaDeAtividadesProduto> GetListPorFrequenciaDeAtividadesLocalFaturamentoProduto(long IDFrequenciaDeAtividadesLocalFaturamentoProduto)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -133,15 +150,17 @@
         /// </summary>
         /// <param name="IDLocalFaturamento"></param>
         /// <param name="IDProduto"></param>
+        /// <param name="IDFrequenciaDeAtividades">Opcional: restringe a busca a uma única frequência de atividades</param>
         /// <returns></returns>
-        public FrequenciaDeAtividadesProduto GetDadosProduto( long IDLocalFaturamento, long IDProduto)
+        public FrequenciaDeAtividadesProduto GetDadosProduto( long IDLocalFaturamento, long IDProduto, long? IDFrequenciaDeAtividades = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // IDLocalFaturamento goes to FREL.IDLOCAL and IDProduto to P.IDPRODUTO. For
                 // example, (10, 42) appends " AND P.IDPRODUTO = 42 AND FREL.IDLOCAL = 10", and
-                // only the first matching row is returned.
-                PreparaSQLGet(oSQL, null, null,null,IDLocalFaturamento, IDProduto);
+                // only the first matching row is returned. A third argument of 7 also requires
+                // FREQUENCIADEATIVIDADESPRODUTO.IDFREQUENCIADEATIVIDADES = 7.
+                PreparaSQLGet(oSQL, null, IDFrequenciaDeAtividades, null, IDLocalFaturamento, IDProduto);
                 return oSQL.OpenFirstOrDefault<FrequenciaDeAtividadesProduto>();
             }
         }
